Switching language can leave things in a bad state. SetLanguage writes the chosen value to PlayerPrefs before it knows whether that value names a supported language. So an out-of-range value is saved even though the call then throws, and the bad value is probably replayed on the next launch. Separately, if a TranslateText observer registers or unregisters an observer while it refreshes, the notification walk throws partway through and later observers keep stale text. A failed switch should leave the saved preference untouched, and every observer registered when the switch happens should be refreshed.

SetLanguage does three things, and their order matters. First it calls PlayerPrefs.SetInt("Language", (byte)language). Then it picks a concrete Localisation in a switch and assigns it to Active, with a default branch that throws NotImplementedException. Finally it sets ActiveLanguage and walks TranslationObservers, calling InformLanguageChanged on each non-null entry. The comments already admit the two weak points. One says a value with no matching case is still written even though the method then throws. The other says that changing the list from inside a callback would make the List enumerator throw InvalidOperationException.

The first problem is an ordering mistake. Take SetLanguage((Language)11), which can come from a stray cast or a byte read back from somewhere. Today the call stores 11 under "Language", falls into default and throws. Active and ActiveLanguage still hold whatever they held before, say SChinese with 2 saved. The preference now says 11, though. Startup code probably restores the language by reading that key back and calling SetLanguage with it. If so, every later launch hits the same throw, and the player cannot recover through the UI. The in-memory state was protected by the throw, but the persisted state was not.

The fix needs nothing new. The switch already assigns Active only in the matching case, and throws before any assignment otherwise. If I move the SetInt call below the switch, next to the ActiveLanguage assignment, the save happens only once a localisation object actually exists. The same holds if a subclass constructor throws: nothing gets saved then either. I considered checking the value up front with Enum.IsDefined before saving. That would duplicate the switch and could drift from it when a member is added, so I rule it out. Letting the switch itself be the gate keeps one source of truth.

For valid input the visible behaviour does not change. SetLanguage(Language.Korean) still ends with Active being a KoreanLocalisation, ActiveLanguage set to Korean, the number 6 stored under "Language", and then the observers notified. The only difference is that the store happens after Active and ActiveLanguage are set, not before. The save still happens before any observer runs, as it does today, so an observer that reads PlayerPrefs sees the same value it would see now. The exception type and its trigger stay exactly as they are.

The second problem is the foreach over the shared static list. A TranslateText that reacts to a language change might rebuild part of the interface, creating or destroying other text components. Those components probably add or remove themselves from TranslationObservers. The next MoveNext then throws InvalidOperationException. By that point Active, ActiveLanguage and the preference are already updated. So the exception escapes SetLanguage after the switch has really happened, and every observer after the current one keeps the old language's text.

I will iterate over a copy taken with TranslationObservers.ToArray() just before the loop. Other options are an index-based loop, which behaves oddly when entries are removed at or before the cursor, or deferring registrations while a walk runs, which needs extra state and touches the registration side. A snapshot is the smallest change with clear semantics. Language changes are rare, so the allocation per call does not matter. Null entries are still skipped, not pruned, and the existing item != null check stays as it is.

The snapshot's semantics need stating precisely, and the comment on TranslationObservers must say them. An entry present when the walk starts is informed even if something removes it from the list before its turn. An entry added during the walk is not informed in this pass. That is acceptable because a freshly created text component probably reads Active when it initialises, and Active is already the new localisation by then. The comment inside the loop about observers reading the new language stays true.

Several comments become false and need mending. The header comment currently says SetLanguage saves the choice and then builds the instance; it has to describe the new order and the snapshot. The enum's doc says SetLanguage saves the number. It should now say this happens only after the localisation is built, so only a declared member's number is ever written. The remark about reordering members changing saved meanings stays. The comment above the old SetInt call goes away with the call, and a short note there says nothing is changed until the switch succeeds. The default-branch comment gains a sentence saying that throwing there leaves Active, ActiveLanguage and the saved value as they were.

The stored format does not change. It is still a byte-valued int under "Language", written only for values that name a member. Existing saves read back exactly as before, and so does anything else that relies on the key. LobbyManager passes Localisation.ActiveLanguage on to matchmaking, and that value is assigned at the same point in the method as before.

A test should pin down a few cases. First, SetLanguage with an undeclared value throws NotImplementedException and leaves the "Language" preference at its earlier value, 2 after a prior SetLanguage(Language.SChinese). Second, a valid call stores the member's byte value, 6 for Korean. Third, an observer that adds a new observer inside InformLanguageChanged does not make SetLanguage throw. Fourth, an observer that removes the entry after it still lets that entry be informed once, and the added entry is not informed until the next call.

@@ -1,9 +1,10 @@
 /*
  * Defines the set of messages every language must supply, as abstract getters and formatting
- * methods, together with static state that tracks which language is in use. SetLanguage saves the
- * choice to Unity's PlayerPrefs, builds a fresh subclass instance for it into Active, records
- * ActiveLanguage and then tells each registered TranslateText observer to refresh. Callers read
- * text through Active, so SetLanguage must have run before any message is requested.
+ * methods, together with static state that tracks which language is in use. SetLanguage builds a
+ * fresh subclass instance for the choice into Active and, only once that has succeeded, records
+ * ActiveLanguage, saves the choice to Unity's PlayerPrefs and then tells each TranslateText
+ * observer registered at that moment to refresh, working from a copy of the observer list.
+ * Callers read text through Active, so SetLanguage must have run before any message is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
 	/// <summary>
 	/// Backed by a byte and numbered from 0 in declaration order, English 0 through TChinese 10;
-	/// SetLanguage saves that number, so reordering or inserting members would change which
-	/// language a saved value stands for.
+	/// SetLanguage saves that number only after the localisation for it has been built, so only
+	/// the number of a declared member is ever written. Reordering or inserting members would
+	/// change which language a saved value stands for.
 	/// </summary>
 	public enum Language : byte
 	{
@@ -112,9 +114,11 @@
     public abstract string PleaseTypeNeighbourWord(string nick);
 
     /// <summary>
-    /// SetLanguage walks this shared static list on every change, skipping null entries without
-    /// removing them. Adding or removing entries from inside an observer's callback during that
-    /// walk would make the List enumerator throw InvalidOperationException.
+    /// SetLanguage walks a copy of this shared static list, taken when notification starts,
+    /// skipping null entries without removing them. Observers may therefore add or remove entries
+    /// from inside their callback: an entry that was in the copy is still informed even if it is
+    /// removed before its turn, and an entry added during the walk is not informed until the
+    /// next change.
     /// </summary>
     public static List<TranslateText> TranslationObservers = new List<TranslateText>();
     /// <summary>
@@ -124,9 +128,7 @@
 
     public static void SetLanguage(Language language)
 	{
-		// The language is saved as its byte value under the "Language" key before the switch runs,
-		// so a value with no matching case is still written even though the method then throws.
-		PlayerPrefs.SetInt("Language", (byte)language);
+		// Nothing is saved or recorded until the switch below has produced a localisation object.
 		// Each call creates a new instance, even for the language already active, so a
 		// Localisation reference held from before keeps its old text.
 		switch (language)
@@ -154,13 +156,20 @@
             case Language.TChinese:
                 Active = new TraditionalChineseLocalisation(); break;
             // Reached only for a value cast into Language that names none of its members, since
-            // each of the eleven declared members has a case.
+            // each of the eleven declared members has a case. Throwing here leaves Active,
+            // ActiveLanguage and the saved "Language" value as they were.
             default:
 				throw new NotImplementedException();
 		}
 		// Set after the switch, so it changes only once a localisation object has been created.
 		ActiveLanguage = language;
-		foreach (var item in TranslationObservers)
+		// The language is saved as its byte value under the "Language" key only now, so the stored
+		// value always names a language whose localisation was actually created.
+		PlayerPrefs.SetInt("Language", (byte)language);
+		// Observers are informed from a copy of the list, so one that registers or unregisters an
+		// observer while refreshing cannot break the walk for the others.
+		var observers = TranslationObservers.ToArray();
+		foreach (var item in observers)
 		{
 			if (item != null)
 			{
